The monitor dropdown can show two entries that look the same but are not numbered. Spaces or a carriage return left before trailing NULs survive the cleanup, and a space can sit at the 11-character cut. Names that read alike should be cleaned to the same text and numbered.

When the display list is built, each raw monitor name is first passed through `Trim()` and only then has "\n" and "\0" removed. `Trim` strips only characters that count as whitespace, and NUL is not one of them. A name padded with NULs, like those the SDK probably returns, therefore keeps any spaces or "\r" that sit just before the NULs. For example, "Display 27   \0\0" ends in NUL, so `Trim` does nothing. The two `Replace` calls then give "Display 27   ". "Name\r\n\0" likewise comes out as "Name\r". On top of that, `Substring(0, 11)` can stop right after a space. "Display 27 X" becomes "Display 27 ".

These near-duplicates count as separate keys in `nameCount`. A monitor shown as "Display 27 " and one shown as "Display 27" both get no suffix. The combo box then lists two entries that read the same, which the numbering scheme is meant to prevent.

The fix reorders the cleanup. "\r", "\n" and "\0" are removed first, then the name is trimmed. If it is longer than 11 characters it is cut and trimmed at the end again. With this order, "Display 27   \0\0" gives "Display 27". "Display 27 X" gives "Display 27". Shown after a plain "Display 27", it now appears as "Display 27(2)". The documented case still gives "ABCDEFGHIJK", "ABCDEFGHIJK(2)" and "ABCDEFGHIJK(3)" in order. I considered removing every control character with a filter. I prefer to extend the existing `Replace` chain with "\r" and keep the current style, because LF and NUL are the padding the code already expects and CR sits alongside them.

Only the display strings change. Selection still goes through `SelectMonitorById` with the monitor id, and the saved id comes from `Tools.LoadSelectedMonitorId`, so stored data is probably unaffected. The comment above the list describes the old order, so it has to describe the new one. A test should feed names with spaces before trailing NULs, a trailing "\r\n\0", and a 12-character name with a space at position 11. It should check that each cleaned name has no edge whitespace, and that a name matching another once cleaned gets a "(n)" suffix.

@@ -46,18 +46,22 @@
 
             var nameCount = new Dictionary<string, int>();
 
-            // Each name is trimmed, stripped of newlines and NULs, and cut to 11 characters before
-            // counting. Names that match only after the cut are therefore numbered too. For three
-            // monitors whose names start with "ABCDEFGHIJK", the list reads "ABCDEFGHIJK",
-            // "ABCDEFGHIJK(2)", "ABCDEFGHIJK(3)", in monitor order.
+            // Each name is stripped of carriage returns, newlines and NULs, then trimmed, then cut
+            // to 11 characters and trimmed again before counting. Padding hidden behind NULs or
+            // left at the cut therefore cannot make names that read alike count as different.
+            // Names that match only after the cut are numbered too. For three monitors whose names
+            // start with "ABCDEFGHIJK", the list reads "ABCDEFGHIJK", "ABCDEFGHIJK(2)",
+            // "ABCDEFGHIJK(3)", in monitor order.
             reComboBox1.Items = monitors.Select(m =>
             {
-                string name = m.name.Trim()
+                string name = m.name
+                    .Replace("\r", "")
                     .Replace("\n", "")
-                    .Replace("\0", "");
+                    .Replace("\0", "")
+                    .Trim();
 
                 if (name.Length > 11)
-                    name = name.Substring(0, 11);
+                    name = name.Substring(0, 11).TrimEnd();
 
                 if (!nameCount.ContainsKey(name))
                     nameCount[name] = 0;
